Switching rosters copies the chosen set over the game's roster files. If the roster in the game folder was never imported into the library, for example one edited in the game, it is silently lost. Before switching, that roster should be kept in the library.

Activate copies each of the set's two files into the data folder with File.Copy and overwrite set to true. It never checks what it is about to replace. Active already shows that the game folder's pair can match no set in the library, because it returns null in that case. When that happens, the next Activate destroys the only copy. A user who edited players in the game, or dropped files in by hand, has no way back.

I want the library to keep that pair before the copy. The pieces already exist. ReadPair reads the folder's two files, IdOf gives their Id, SetDir plus Directory.Exists says whether the library holds them, and Add writes a new set and logs it. I considered a confirmation prompt in the form instead. That would ask the user something they cannot judge, and it would leave the decision outside the library. Asking a caller to import first has the same problem. Doing it inside Activate covers every caller, including the "Use it now?" path after an import.

The new set needs a name, and the game folder has no title to offer. I name it "Kept " followed by the current date and time in yyyy-MM-dd HH:mm form. It sorts and reads plainly in the combo box, and the user can tell when it was set aside. Add's duplicate refusal cannot trigger, because the directory was checked just before.

If keeping the roster throws, for example on a full disk, the exception reaches Activate's existing catch. That happens before any copy, so the game files stay untouched and the user gets the usual "Could not switch to" message. If the game folder lacks either file, ReadPair returns null and nothing is kept, as today. Activating the set that is already in use keeps nothing, because its Id is in the library.

Two examples. First, the game folder holds a pair whose Id has no directory under rosters, and the user activates "Week 5". Today that pair is overwritten. With the change, rosters/<that Id>/ first gains both files and a name.txt reading "Kept …", and List returns one more set. Second, the game folder already holds "Week 5" and the user switches to another set. Nothing is added, exactly as today. A test should activate over unknown files, check that List grows by one, then activate the kept set back and check that Active reports its Id.

@@ -62,8 +62,11 @@
         return sets.Find(delegate(RosterSet x) { return x.Id == id; });
     }
 
+    /// <summary>Copies the set over the game's roster files. A roster there that the library
+    /// lacks is first kept in the library, so switching never loses it.</summary>
     public static string Activate(string data, RosterSet set) {
         try {
+            KeepCurrent(data);
             foreach (string f in Files)
                 File.Copy(Path.Combine(SetDir(data, set.Id), f), Path.Combine(data, f), true);
             Logs.Write("roster: activated \"" + set.Name + "\" (" + set.Id + ") in " + data);
@@ -160,6 +163,15 @@
         return null;
     }
 
+    // Adds the game folder's roster files to the library when no set there has their Id.
+    static void KeepCurrent(string data) {
+        byte[][] pair = ReadPair(data);
+        if (pair == null || Directory.Exists(SetDir(data, IdOf(pair[0], pair[1])))) return;
+        RosterSet kept;
+        Add(data, pair[0], pair[1], "Kept " + DateTime.Now.ToString("yyyy-MM-dd HH:mm"), data,
+            out kept);
+    }
+
     static string Failed(string from, Exception e) {
         Logs.Write("roster: import from " + from + " FAILED: " + e.Message);
         return "Could not import " + Path.GetFileName(from) + ":\n" + e.Message;
